UpdateSkillInfo repeats itself: each of the three rarities spells out the same rich-text markup around the item name and sets the frame, and both item types repeat the same lookup of the Background image. Adjusting the markup or the lookup means several matching edits, and one is easily missed. State each rule once, with slots looking exactly as they do today.

UpdateSkillInfo fills the slot in two switches, and both repeat work. For type 1 and type 2 the code walks from select.transform to the child called Background, takes its Image and assigns a loaded sprite; only the sprite name differs. For rarities 1, 2 and 3 it wraps GameData.GetIteamName(iteam.id) in a color tag with a trailing space after the closing tag, then assigns bg.sprite. Only the colour and the frame differ there. The shared parts are easy to get out of step, because a change to the tag has to be made three times and a renamed child has to be followed twice.

I want each shared part in one private method and the differences left in the cases. SetBackground takes a sprite name, and SetNameAndFrame takes the item, a colour and a frame. A lookup table from rarity to colour and frame is the other obvious route, but common, hight and top are instance fields, so a table has to be built per slot, and the default case still needs its own branch. Keeping the switch is smaller, and the existing comments about green, blue and red quality stay beside the values they explain.

For an item of rarity 2 named Slash, the present lines give the text <color=#0B98FF>Slash</color> followed by one space, with hight as the frame. Under the new lines the case passes "#0B98FF" and hight, and the method joins the same pieces into the same text, trailing space included. For a type 1 item of rarity 3, the name "SkillBook3" goes to LoadSprite both before and after, and the result lands on the same Background image.

The fallbacks need care. The default rarity case writes 暂无数据 and leaves bg.sprite alone, so it must not go through SetNameAndFrame, which always assigns a frame. Types other than 1 and 2 keep their current background, so SetBackground belongs inside the two cases and not after the switch. The green value also carries an alpha part, "#00FF00ff", while the other two do not; I keep the three strings as they are. One small ordering detail shifts: for type 2 the icon name is now resolved before the Background child is looked up. That should only be noticeable if the child is missing, in which case the assignment fails either way.

Nothing public changes. BackpackSysteamXHQ reaches the component for its effect, and an existing test reads skillID from it; neither member is involved here. A test worth having calls UpdateSkillInfo with rarities 1, 2 and 3 and checks the exact Name.text and the bg sprite for each, then uses rarity 4 on the same slot and checks that the placeholder appears while the previous frame stays. A second one should cover types 1 and 2 and confirm that another type leaves the Background sprite untouched.

@@ -111,6 +111,24 @@
             StudySkillPanelXHQ.instance.CheckselecPanel(skillID);
         }
     }
+
+    /// <summary>
+    /// Loads the named sprite into the slot's Background image.
+    /// </summary>
+    private void SetBackground(string spriteName)
+    {
+        select.transform.Find("Background").GetComponent<Image>().sprite = ResManger.instance.LoadSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Shows the item name in the given rich-text colour and sets the matching frame.
+    /// </summary>
+    private void SetNameAndFrame(IteamInfo iteam, string color, Sprite frame)
+    {
+        Name.text = "<color=" + color + ">" + GameData.GetIteamName(iteam.id) + "</color> ";
+        bg.sprite = frame;
+    }
+
     /// <summary>
     /// 根据信息更新技能书数据
     /// </summary>
@@ -131,11 +149,11 @@
             case 1:
                 // Type 1 loads "SkillBook" plus the rarity and type 2 uses the item icon; other
                 // types keep the current background. UpdateSkillInfo never changes okBtn.
-                select.transform.Find("Background").GetComponent<Image>().sprite = ResManger.instance.LoadSprite("SkillBook" + iteam.rarity);
+                SetBackground("SkillBook" + iteam.rarity);
                 break;
             //技能
             case 2:
-                select.transform.Find("Background").GetComponent<Image>().sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(iteam.id));
+                SetBackground(GameData.GetIteamIcon(iteam.id));
                 break;
 
         }
@@ -146,18 +164,15 @@
                 // placeholder text and keeps the previous bg sprite.
                 case 1:
                    // 普通
-                    Name.text = "<color=#00FF00ff>"+GameData.GetIteamName(iteam.id)+ "</color> "; //获取的技能书是绿色品质，按钮边框是绿色
-                    bg.sprite = common;
+                    SetNameAndFrame(iteam, "#00FF00ff", common); //获取的技能书是绿色品质，按钮边框是绿色
                     break;
                 case 2:
                    //高级
-                    Name.text = "<color=#0B98FF>" + GameData.GetIteamName(iteam.id)+"</color> "; //获取的技能书是蓝色品质，按钮边框是蓝色
-                    bg.sprite = hight;
+                    SetNameAndFrame(iteam, "#0B98FF", hight); //获取的技能书是蓝色品质，按钮边框是蓝色
                     break;
                 case 3:
                     //极品
-                    Name.text = "<color=#E90F01>" + GameData.GetIteamName(iteam.id)+ "</color> "; //获取的技能书是红色品质，按钮边框是红色
-                    bg.sprite = top;
+                    SetNameAndFrame(iteam, "#E90F01", top); //获取的技能书是红色品质，按钮边框是红色
                     break;
                 default:
                     Name.text = "暂无数据";
